The quest-complete screen only copes with a handful of drops. Positions exist for one to four slots. A larger count is left unarranged, and once the drops outnumber the slot arrays, setting up the screen fails outright. A generous quest therefore spoils its own reward display.

Show every drop the screen supports, however many there are, in groups of at most four. Each group should be revealed and held as today, then make way for the next. The screen should tween out and report the quest only after the last group. Quests with four drops or fewer must look and time exactly as now.

InitDropUI turns the list of drops into filled slots in a single pass. It hides every entry of tx_DropItem, tx_DropPet and label_DropName, then walks the whole drop list with an index that moves on whenever a type gets a slot. The comment beside that index says it must stay below the length of the slot arrays, yet nothing in the loop enforces that. The loop ends only when the list does.

Two different failures follow from this. If the arrays hold four entries and five supported drops arrive, the fifth reads position 4 and the setup throws an IndexOutOfRangeException back to its caller. If the arrays are longer, the read succeeds, but the placement below is chosen by count, and a count above 4 matches no case. The slots then stay wherever they happen to be. Which of the two a player meets depends on how long the arrays are in the scene, which I still have to check.

Stretching the placement to five, six or seven slots would only move the limit, and it would need more slot objects as well. Cutting the list at four would stop the exception but hide rewards the player has earned. Reusing the same slots for successive groups has neither drawback: it needs no new objects and has no upper limit, and the layouts that exist already cover any group of one to four.

So I split the work in two. InitDropUI gathers the drops into pendingDrops, clears the slots and fills the first group, while FillPage takes as many further drops as fit and leaves nextDrop pointing at the first one not yet used. Filling the first group inside InitDropUI keeps the present order of events, with the slots ready before the coroutine reaches them. The group size is the smallest of the three array lengths and maxDropsPerPage, which is 4, so the index can neither run past an array nor produce a count without a layout.

Take seven gold drops. At present, with four slots, the index reaches 4 and the setup throws. With room for seven, all of them get a slot, none is positioned, and the reveal takes 1.4 s before the 0.7 s pause. Under the new lines FillPage first takes four and leaves nextDrop at 4. After that group has been shown, it takes the other three, which sit at x = -100, 0 and 100. The reveal and hold last 0.8 + 0.7 + 0.6 + 0.7 = 2.8 s in total.

Now take three drops. At present they sit at -100, 0 and 100, appear over 0.6 s and are held for 0.7 s before the root tweens start. Under the new lines the first group holds all three, so nextDrop equals the number of pending drops when the pause ends and the loop breaks. Positions and waits are identical, and nothing is hidden between the pause and the tweens.

That last point is why unsupported types are sorted out at the start. Suppose a list has four supported drops followed by one of an unknown type. If the unknown one stayed in the pending list, the coroutine would believe another group was due, clear the four visible slots and then have nothing to put in their place, so the closing tweens would run on an empty panel. IsDisplayable keeps such entries out of pendingDrops, so whatever remains in it really does get a slot. The price is a second list of types that has to match the cases in FillPage, and I say so in its comment.

Reusing slots also brings a problem that a single pass never has. A skill drop calls MakePixelPerfect on its tx_DropPet frame and moves the frame to z = -6. If the next group puts a card or an item into that slot, its frame would inherit the skill's size and depth. I therefore record the local position and scale of each frame before the first fill, and ClearPage puts them back. MakePixelPerfect probably stores the size in the transform's scale in the NGUI generation used here, judging by clipRange and Reset elsewhere in the class; if it keeps the size in other fields, those have to be restored as well, so I want to look at that on screen.

ClearPage also deactivates the slot parents collected in tempDropList, because the reveal works by activating them one after another. Without that, the second group would appear all at once. On the call from InitDropUI the list has just been recreated and is empty, so no parent is touched there, just as none is touched today. The loops over the three arrays hide the same objects as before.

Drops are now read later than they used to be. The second group is filled from the coroutine, seconds after InitDropUI has returned, and the caller may have emptied or reused its list by then. Building pendingDrops as a separate list removes that dependency. The DropCtrl entries themselves are still shared. Their type, id and count are probably plain fields that stay readable even if the scene object behind them is destroyed, but that still has to be checked.

One risk moves along with the timing. If a later drop has an id that is missing from its client data, the lookup now throws inside the coroutine, not inside InitDropUI, and the coroutine stops before the quest is reported. An early error is easier to notice, but loading everything up front would mean holding prepared textures and names for each type separately, which is a lot of machinery to guard against broken data. I accept this and keep the lookups as they are.

Empty input needs care in the loop. With no drops at all, the first group is empty, the reveal does nothing, the 0.7 s pause still runs and the loop breaks, as the present code behaves. Breaking on an empty group also covers a scene whose slot arrays have no entries: FillPage can then place nothing, and without that test the loop would go round forever and the quest would never finish.

Callers see the same InitDropUI signature, and the call from the quest-finish controller with drop and questId compiles and behaves as before for small lists. What they can notice is that a larger list no longer throws, that at most four drops are on screen together even where the arrays are longer, and that the quest is reported later, since every further full group adds 1.5 s.

A test should pin down the boundary first: four drops give one group, and five give a group of four followed by a single centred one. It should also check a list with an unknown type at the end, where the last group must stay visible until the tweens, and a skill drop followed in the same slot by a card, whose frame must have its original position and scale. Finally, an empty list should still reach the quest report after a single 0.7 s pause and the tweens.

@@ -1,11 +1,12 @@
 /*
  * Plays a quest-complete sequence, then reveals the quest's drops one by one and closes itself.
  * InitDropUI must be called before the sequence reaches the drop step, because it alone creates
- * tempDropList and stores questId. Start runs BeginScale, which reveals the title, star and line,
- * widens the panel's clip area, and then hands over to YieldDisplayDrop. That coroutine shows each
- * prepared slot, plays the root tweens, reports the quest as finished to GameUI_CallBack and
- * closes the screen. tx_DropItem, tx_DropPet and label_DropName are read with one shared index, so
- * they act as parallel slot arrays.
+ * tempDropList, stores questId and prepares the first page of drops. Start runs BeginScale, which
+ * reveals the title, star and line, widens the panel's clip area, and then hands over to
+ * YieldDisplayDrop. That coroutine shows the drops page by page, refilling the same slots for each
+ * page, then plays the root tweens, reports the quest as finished to GameUI_CallBack and closes
+ * the screen. tx_DropItem, tx_DropPet and label_DropName are read with one shared index, so they
+ * act as parallel slot arrays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,17 @@
     public float dropShowTime = 0.5f;
     public float dropFlySpeed = 0.2f;
 
+    // FillPage has slot positions for up to this many drops.
+    private const int maxDropsPerPage = 4;
+
+    // Slot parents of the current page, in the order they are revealed.
     private List<GameObject> tempDropList;
+    // All drops that get a slot, and the index of the first one not yet put on a page.
+    private List<DropCtrl> pendingDrops;
+    private int nextDrop = 0;
+    // Original transforms of the tx_DropPet frames, which skill drops change.
+    private Vector3[] framePositions;
+    private Vector3[] frameScales;
     private string questId = string.Empty;
 
     private void OnDestroy()
@@ -136,29 +147,90 @@
         // Recreated on each call, so a second call replaces the previous slot list.
         tempDropList = new List<GameObject>();
         this.questId = questId;
-        // Every slot starts hidden; only those filled below are turned back on.
-        for (int i = 0; i < tx_DropItem.Length; i++)
-        {
-            tx_DropItem[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < tx_DropPet.Length; i++)
-        {
-            tx_DropPet[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < label_DropName.Length; i++)
-        {
-            label_DropName[i].gameObject.SetActive(false);
-        }
+        // Later pages are filled long after this call returns, so the drops are kept in a list of
+        // our own. Unknown types are left out and never take a slot.
+        pendingDrops = new List<DropCtrl>();
+        nextDrop = 0;
+        foreach (var item in drop)
+        {
+            if (IsDisplayable(item))
+            {
+                pendingDrops.Add(item);
+            }
+        }
+        // Recorded only once, before any skill drop has changed a frame.
+        if (framePositions == null)
+        {
+            framePositions = new Vector3[tx_DropPet.Length];
+            frameScales = new Vector3[tx_DropPet.Length];
+            for (int i = 0; i < tx_DropPet.Length; i++)
+            {
+                framePositions[i] = tx_DropPet[i].transform.localPosition;
+                frameScales[i] = tx_DropPet[i].transform.localScale;
+            }
+        }
+        ClearPage();
         // The four award-label containers are hidden, and nothing in this class shows them again.
         label_Award_Gold.transform.parent.gameObject.SetActive(false);
         label_Award_Gems.transform.parent.gameObject.SetActive(false);
         label_Award_Exp.transform.parent.gameObject.SetActive(false);
         label_Award_Trp.transform.parent.gameObject.SetActive(false);
-        // index advances only for drops whose type matches a case, so unknown types take no slot
-        // and filled slots stay contiguous; it must stay below the length of the slot arrays.
+        FillPage();
+    }
+
+    // Must list the same types as the switch in FillPage.
+    private bool IsDisplayable(DropCtrl item)
+    {
+        switch (item.type)
+        {
+            case (int)DropType.CARD:
+            case (int)DropType.EQUIP:
+            case (int)DropType.SKILL:
+            case (int)DropType.ITEM:
+            case (int)DropType.EXP:
+            case (int)DropType.GEM:
+            case (int)DropType.GOLD:
+            case (int)DropType.Trp:
+                return true;
+        }
+        return false;
+    }
+
+    // Hides the current page and returns every slot to its unfilled state.
+    private void ClearPage()
+    {
+        for (int i = 0; i < tempDropList.Count; i++)
+        {
+            tempDropList[i].SetActive(false);
+        }
+        tempDropList.Clear();
+        for (int i = 0; i < tx_DropItem.Length; i++)
+        {
+            tx_DropItem[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < tx_DropPet.Length; i++)
+        {
+            tx_DropPet[i].transform.localPosition = framePositions[i];
+            tx_DropPet[i].transform.localScale = frameScales[i];
+            tx_DropPet[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < label_DropName.Length; i++)
+        {
+            label_DropName[i].gameObject.SetActive(false);
+        }
+    }
+
+    // Puts the next pending drops into the cleared slots and positions them.
+    private void FillPage()
+    {
+        int pageSize = Mathf.Min(tx_DropItem.Length, tx_DropPet.Length, label_DropName.Length, maxDropsPerPage);
+        // index advances once per filled slot, so filled slots stay contiguous; pageSize keeps it
+        // inside all three slot arrays.
         int index = 0;
-        foreach (var item in drop)
-        {
+        while (nextDrop < pendingDrops.Count && index < pageSize)
+        {
+            DropCtrl item = pendingDrops[nextDrop];
+            nextDrop++;
             switch (item.type)
             {
                 // Card drops use the card icon, a quality frame named "Q_Lv" plus the quality, and
@@ -189,7 +261,7 @@
                     label_DropName[index].text = ClientSkillData.Instance.dic[item.id].name;
                     label_DropName[index].gameObject.SetActive(true);
                     // Skill drops load a frame named "Q_" plus the quality, size it to its texture
-                    // and move it to z = -6.
+                    // and move it to z = -6. ClearPage undoes both before the slot is reused.
                     tx_DropPet[index].mainTexture = HxSingleton<HxIO>.Ins.LoadSkill("Q_" + ClientSkillData.Instance.dic[item.id].quality);
                     tx_DropPet[index].MakePixelPerfect();
                     tx_DropPet[index].transform.localPosition = new Vector3(0, 0, -6);
@@ -248,8 +320,8 @@
             }
         }
 
-        // Positions are fixed per count; for example, 3 drops sit at x = -100, 0 and 100. A count
-        // of 0 or more than 4 matches no case and leaves the slots where they were.
+        // Positions are fixed per count; for example, 3 drops sit at x = -100, 0 and 100. The count
+        // is that of this page, so it never exceeds maxDropsPerPage; 0 matches no case.
         int max = tempDropList.Count;
 
         switch (max)
@@ -311,16 +383,25 @@
 
     private IEnumerator YieldDisplayDrop()
     {
-        int i = 0;
-        // Slots appear one at a time, 0.2 s apart; with 4 drops that is 0.8 s before the 0.7 s
-        // pause.
-        while (i < tempDropList.Count)
-        {
-            tempDropList[i].SetActive(true);
-            i++;
-            yield return new WaitForSeconds(0.2f);
-        }
-        yield return new WaitForSeconds(0.7f);
+        while (true)
+        {
+            // Slots appear one at a time, 0.2 s apart; a page of 4 drops takes 0.8 s before the
+            // 0.7 s pause.
+            for (int i = 0; i < tempDropList.Count; i++)
+            {
+                tempDropList[i].SetActive(true);
+                yield return new WaitForSeconds(0.2f);
+            }
+            yield return new WaitForSeconds(0.7f);
+            // The last page stays visible for the root tweens. An empty page means that there is
+            // nothing to show or no slot to show it in.
+            if (tempDropList.Count == 0 || nextDrop >= pendingDrops.Count)
+            {
+                break;
+            }
+            ClearPage();
+            FillPage();
+        }
         // Both root tweens play forward together, and the 0.6 s wait lets them run before the
         // quest is reported and the screen closes.
         Ta_Root.Play(true);
